The showroom stops dead at both ends of the car list. On the last car the Next button disappears, and on the first car Previous disappears, so a player on the last car has to click back through every model to reach the first. For a small shop with a handful of cars, looping round feels more natural. I'd like an inspector option so that Next on the last car shows the first and Previous on the first shows the last. With it on, both buttons stay visible unless there is only one car. With it off, the showroom should behave exactly as it does today.

Navigation today is plain arithmetic on `current`. `NextCar` calls `ShowCar(current + 1)` and `PreviousCar` calls `ShowCar(current - 1)`. Each then plays the nav sound and calls `DisableUnWantedButtons`. That method sets `previousButton` active only when `current > 0` and `nextButton` active only when `current < cars.Length - 1`. The comment above `NextCar` says it plainly: the index stays in range only because the buttons at the ends are hidden. So the showroom is a line with two walls, and the player can never step past either end.

What I want is an alternative the designer can switch on: the list becomes a ring. Since it is a per-scene design choice rather than something the player toggles, a public bool on the component fits the existing style. Everything else is already configured as public fields in the inspector or assigned from code: `cars`, `carNames`, `carPrices`, `nextButton`, `previousButton`. I'll add a `Tooltip` so the meaning is clear in the inspector. The attribute comes from UnityEngine, which the file already imports. The default for a bool is false, so every existing scene keeps the walled behaviour without being touched. The scene that builds its `CarsManager` in code never sets the field, so it gets the same result it gets now.

Two entry points do the same thing with opposite signs, so I'll fold them into one private step method taking +1 or -1. `NextCar` and `PreviousCar` stay public with the same names and no parameters. Button OnClick bindings in scenes depend on those signatures, so they must not change. The step method computes the target as `current + step`. When wrapping is on, it reduces the target with `(target + cars.Length) % cars.Length`. Because the step is only ever ±1, adding one `cars.Length` before the modulo is enough to make -1 land on the last index. That avoids the usual double-modulo dance for negative numbers in C#, where `%` keeps the sign of the dividend. After that it calls `ShowCar`, plays the sound and refreshes the buttons, in the same order as today.

Worked through with three cars, indices 0 to 2, and `current` at 2. Today Next is hidden there, and a call to `NextCar` would ask `ShowCar` for index 3. That is past the end of every array `ShowCar` indexes by `i`. With wrapping on, the target becomes (3 + 3) % 3 = 0, so the first car is shown. From index 0, Previous gives (-1 + 3) % 3 = 2, the last car. In the middle, index 1 steps to 2 or 0 exactly as before, because (2 + 3) % 3 = 2 and (0 + 3) % 3 = 0. So the wrapped arithmetic agrees with the plain arithmetic everywhere except at the two ends.

With wrapping off, I deliberately add no new bounds check. The current code throws if someone calls `NextCar` on the last car, and the comment documents that the hidden buttons are what prevent it. Quietly swallowing that call would be a behaviour change nobody asked for. So the non-wrapping path computes exactly `current ± 1` as now. I'll keep the comment, reworded to say the guarantee holds when wrapping is off.

`DisableUnWantedButtons` is public and is also called from the menu manager when the car panel opens, so its name and signature stay. With wrapping on, both buttons should be visible, since every car now has a neighbour on each side. The exception is a single car: there is nowhere to go, and the buttons would only replay the same model with a click sound. So I'll set both to `cars.Length > 1` and return early. With wrapping off, the existing two lines run unchanged. That keeps the one-car case consistent across both modes, since with wrapping off a single car already hides both buttons, because 0 > 0 and 0 < 0 are both false.

A single car with wrapping on is also safe in the arithmetic if the step is ever reached. (0 + 1 + 1) % 1 is 0 and (0 - 1 + 1) % 1 is 0, so it would just reshow car 0. An empty `cars` array would divide by zero. I won't add handling for it.

Nothing about buying, selecting, the `PlayerPrefs` keys, or what `ShowCar` writes to the UI changes. The step still ends in `ShowCar(target)`, which sets `current`, activates the model and labels the button. That means wrapping onto car 0 correctly shows "Selected" or "Select" from the stored selection, and wrapping onto an unowned car shows its price. The file header describes the navigation model, so I'll add a sentence there about the optional wrap so the top comment stays accurate.

A test would set up the three-car showroom the play scene already builds, turn the option on, and call `NextCar` from index 2. It should check that car 0 is the only active model and that both button objects are active. It should then call `PreviousCar` from 0 and expect car 2. With the option off, it should confirm that at index 2 the next button is inactive and the previous button active, as today. A one-car array with wrapping on should leave both buttons inactive.

I considered letting the arrows keep their current visibility and only changing the index math. But then the player would never discover the wrap, because the button that triggers it would still be hidden at the end. The visibility rule and the arithmetic have to change together under the same flag.

@@ -3,6 +3,7 @@
  * the PlayerPrefs keys "CarBought" plus index, and the choice in "SelectedCar". ShowCar is the
  * single place that activates the chosen model, fills the texts and the stats taken from
  * PlayerMaker's matching player car, and labels the button "Selected", "Select" or the price.
+ * With wrapAround on, Next on the last car shows the first and Previous on the first shows the last.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public int[] carPrices;
 
     public GameObject nextButton, previousButton;
+
+    [Tooltip("When on, Next on the last car shows the first car and Previous on the first shows the last.")]
+    public bool wrapAround;
 
     public int totalBoughtCars;
 
@@ -70,16 +74,28 @@
 
     public void NextCar()
     {
-        // Stays in range only because DisableUnWantedButtons hides Next on the last car and
-        // Previous on the first.
-        ShowCar(current + 1);
-        menuUi.CarNavButtonSound();
-        DisableUnWantedButtons();
+        StepCar(1);
     }
 
     public void PreviousCar()
     {
-        ShowCar(current - 1);
+        StepCar(-1);
+    }
+
+    private void StepCar(int step)
+    {
+        int target = current + step;
+
+        if (wrapAround)
+        {
+            // step is only ever 1 or -1, so adding one length keeps the value positive before
+            // the modulo: past the last car comes back to 0, before car 0 goes to the last.
+            target = (target + cars.Length) % cars.Length;
+        }
+
+        // Without wrapAround this stays in range only because DisableUnWantedButtons hides Next
+        // on the last car and Previous on the first.
+        ShowCar(target);
         menuUi.CarNavButtonSound();
         DisableUnWantedButtons();
     }
@@ -113,6 +129,15 @@
 
     public void DisableUnWantedButtons()
     {
+        if (wrapAround)
+        {
+            // Every car has a neighbour on both sides, unless there is only one car to show.
+            bool canMove = cars.Length > 1;
+            previousButton.SetActive(canMove);
+            nextButton.SetActive(canMove);
+            return;
+        }
+
         previousButton.SetActive(current > 0);
         nextButton.SetActive(current < cars.Length - 1);
     }
